The map host can build the SelectLv scene and drive it with a tap or a button press, but it has no way to read back what the scene now shows. To know whether a tap on a building unlocked it, or which menu buttons can be pressed, a caller has to dig into the manager's fields and compare colours itself. The host should give a plain per-line report of the built map: each building's lock state as its colour shows it, the mood meter mark the pointer is nearest to, and each menu button's state. The report should use the same clickable rule as a press.

Today the file does two things for callers. It builds the map the way the editor would have laid it out, and it drives that map through Tap, which presses and releases the pointer over a world position, and Click, which invokes a button's onClick when the button is enabled and its object is active. Program waits on `manager` becoming non-null, then taps `levels[n].position` or clicks a menu button by name. When a button is refused, all it can print is "is not clickable now". There is no counterpart that reads the scene back. After a tap, Program and the map tests can only see the outcome by reaching into `SelectLvManager` fields and reasoning about them.

The state that matters is already encoded by this file's own choices. Build greys the five armatures `m_lv2M` through `m_lv6Ar`, and `m_lv6S`, with a colour of 100/255 per channel. The comment says the scene is authored with locked buildings grey and that unlocking brightens them. That grey is a local variable inside Build, though, so nothing else can compare against it. Anyone who wants to know whether LV3 is unlocked has to retype 100f / 255f and hope it matches. That is the real gap. The knowledge of what "locked" looks like lives in one local and goes nowhere.

I want one entry point that returns a text report, plus a couple of public helpers that tests can assert on directly. I name the report `Describe`, because Program will call it by that name. The first step is to lift the grey into a static readonly `LockedGrey` on the class. Build then takes `var grey = LockedGrey;`, so the chained assignment and the sprite assignment stay exactly as they are, with the same 100/255 value. The comment about the chained assignment stays true.

The lock test compares each channel against `LockedGrey` with a tolerance of 0.001 and ignores alpha. I avoid relying on `Color ==`, because I don't want the result to depend on how the engine stand-in defines equality on Color. `System.Math.Abs` on floats is plain standard library. Ignoring alpha is deliberate: a fade applied to a grey building should still read as locked.

Mapping a level number to its armature needs a small switch over `manager.m_lv2M` … `manager.m_lv5M` and `manager.m_lv6Ar`, returning null for anything else. LV1 gets null, which matches Build: LV1 has no armature and nothing is greyed on it. So the public `LevelLooksUnlocked(n)` returns true for LV1, and the report prints "no lock display" for it rather than claiming a state it cannot see. Numbers outside 1..6 throw `ArgumentOutOfRangeException`. `levels` is 1-based with `levels[0]` null, so a caller passing 0 is a mistake worth surfacing, not silently answering.

LV6 is the awkward one, because it carries both an armature and a sprite, and both are greyed. The manager probably shows one or the other depending on state, so I treat LV6 as unlocked when either its armature or `m_lv6S` has left the grey. Requiring both could report a visibly unlocked building as locked when only one of the two is displayed. This is an inference about the manager that a test against real unlock behaviour still has to confirm.

For the menu, the report should not invent its own idea of "clickable". I pull the condition out of Click into a public `IsClickable(RectTransform)`, meaning the Button is enabled and its object is active in the hierarchy. Click now returns false when that is false, and otherwise invokes `onClick` and returns true. Its result and side effects are unchanged for every button, so Program's "not clickable now" message and the click in the care-page tests behave as before. The report then prints "clickable" when `IsClickable` holds, "hidden" when the object is inactive, and "disabled" when only the Button is off. Because the report and the press share one predicate, they cannot disagree.

All seven buttons go into the report, in the order Build creates them: btnMenu, btnShop, btnMusic, btnMusicOff, btnRateus, btnReset, btnHome. Each line is prefixed with the button's object name, which is the same name Program already prints. Listing both btnMusic and btnMusicOff matters because they share slot 2. The report shows which of the two is the live one, which is exactly what Program has to decide before pressing.

For the meter I add a public `MeterMark(EmotionProgress)` that returns the name of the mark p1..p10 whose world y is closest to the pointer's world y. I deliberately compare `transform.position.y` rather than `anchoredPosition`. I don't know whether EmotionProgress moves the pointer by anchored or local position, and the world position reflects either, as long as the stand-in keeps transforms consistent. Ties go to the lower mark, because the scan only switches on a strictly smaller distance. Since `Meter` is public and the bath and bedtime page tests build their own meters with it, a public `MeterMark` lets those tests assert on a meter that is not the map's.

For an example, take a freshly built scene, before anything changes colours. Every armature still holds 100/255 on each channel. `LevelLooksUnlocked(3)` reads `m_lv3M.color`, finds all three channels within 0.001 of `LockedGrey`, and returns false, so the report says "LV3: locked". Suppose the manager later sets `m_lv3M.color` to white. The red channel differs from the grey by about 0.61, and the line becomes "LV3: unlocked". Under the present code neither answer is available without hand-written comparisons.

A second example is the meter. Build places the pointer at its local default and the marks at anchored y = 0, 20, …, 180. Suppose the pointer ends up 10 units above p1. Then p1 and p2 are each 10 away, the strict comparison keeps p1, and the report says "meter: pointer nearest p1". At 11 units above p1, p2 is 9 away and wins. Where EmotionProgress actually puts the pointer at startup I can only say probably follows the baby's mood. The report simply reads the transform as it stands.

`Describe` returns "SelectLv has not been built" when `manager`, `menu` or `levels` is null. Program's wait condition is `manager != null`, and one of the page tests sets `MapScene.manager = null` to clear state, so the report has to tolerate that instead of throwing. I build the text with a `StringBuilder`, which needs `using System.Text;`, and end each item with `AppendLine`. Program can print the result with a single `Console.WriteLine`, and a test can split on lines. The file header gets a clause saying that Describe reads the scene back, so the overview stays accurate.

Tests should pin down four things. A fresh build reports LV1 as "no lock display" and LV2–LV6 as "locked". Recolouring one armature away from the grey flips exactly that line. LV6 flips when either its armature or its sprite is recoloured. A button whose object is deactivated reads "hidden", Click on it returns false and no listener runs. `MeterMark` also needs a tie test at a pointer exactly halfway between two marks, expecting the lower one, and a call with `manager` cleared should get the "not built" line.

@@ -5,9 +5,11 @@
  * meter and the menu buttons. It wires them into the fields of a SelectLvManager and a
  * SelectCUIController. The static manager, menu and levels fields keep what the last Build made,
  * so callers can reach the scene, and Tap and Click then drive it as a pointer or a UI press
- * would.
+ * would. Describe reads the scene back as text: each building's lock state by its colour, the
+ * mood meter mark the pointer is nearest to, and whether each menu button can be pressed.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Bone2D;
@@ -28,6 +30,11 @@
     /// Indexed by level number 1..6. Element 0 stays null, so level n is levels[n].
     /// </summary>
     public static Transform[] levels;
+    /// <summary>
+    /// The grey the locked buildings are built with, 100/255 per channel. A building whose colour
+    /// has left it reads as unlocked.
+    /// </summary>
+    static readonly Color LockedGrey = new Color(100f / 255f, 100f / 255f, 100f / 255f);
 
     /// <summary>Registers the map scene and its prefabs with the engine stand-in.</summary>
     public static void Register()
@@ -120,7 +127,7 @@
         manager.m_lv5P = Child(lvs[5], "particle").AddComponent<ParticleSystem>();
         manager.m_lv6P = Child(lvs[6], "particle").AddComponent<ParticleSystem>();
         // The scene is authored with the locked buildings grey; unlocking brightens them.
-        var grey = new Color(100f / 255f, 100f / 255f, 100f / 255f);
+        var grey = LockedGrey;
         // The chained assignment gives all five armatures the same grey of 100/255, about 0.39 per
         // channel.
         manager.m_lv2M.color = manager.m_lv3M.color = manager.m_lv4M.color = manager.m_lv5M.color = manager.m_lv6Ar.color = grey;
@@ -177,12 +184,18 @@
     /// <summary>A button reacts as in Unity only while it is enabled and its object is active.</summary>
     public static bool Click(RectTransform button)
     {
-        var b = button.GetComponent<Button>();
         // Returns false without invoking any listener, so the caller can report the button as not
         // clickable.
-        if (!b.enabled || !b.gameObject.activeInHierarchy) return false;
-        b.onClick.Invoke();
+        if (!IsClickable(button)) return false;
+        button.GetComponent<Button>().onClick.Invoke();
         return true;
+    }
+
+    /// <summary>The rule Click applies, shared with Describe so the report and a press agree.</summary>
+    public static bool IsClickable(RectTransform button)
+    {
+        var b = button.GetComponent<Button>();
+        return b.enabled && b.gameObject.activeInHierarchy;
     }
 
     /// <summary>Presses and releases the pointer over a world position, one frame each.</summary>
@@ -196,4 +209,79 @@
         EngineHost.SetMouse(screen, false);
         EngineHost.Step();
     }
+
+    /// <summary>
+    /// Reads back what the built map shows, one line per item: each building as locked or
+    /// unlocked by its colour, the mark the mood pointer is nearest to, and the state of each menu
+    /// button in the order Build creates them.
+    /// </summary>
+    public static string Describe()
+    {
+        if (manager == null || menu == null || levels == null) return "SelectLv has not been built";
+        var text = new StringBuilder();
+        for (int n = 1; n <= 6; n++)
+        {
+            text.Append("LV").Append(n).Append(": ");
+            // LV1 has no armature and so nothing that greys out.
+            if (LevelArmature(n) == null) text.AppendLine("no lock display");
+            else text.AppendLine(LevelLooksUnlocked(n) ? "unlocked" : "locked");
+        }
+        text.Append("meter: pointer nearest ").AppendLine(MeterMark(manager.selectLvUiController.emotionProgress));
+        foreach (var button in new[] { menu.btnMenu, menu.btnShop, menu.btnMusic, menu.btnMusicOff, menu.btnRateus, menu.btnReset, menu.btnHome })
+            text.Append(button.name).Append(": ").AppendLine(ButtonState(button));
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// True once level n's building no longer carries the grey it is built with. LV6 counts as
+    /// unlocked when either its armature or its sprite has left the grey. LV1 has nothing greyed
+    /// and always reads as unlocked.
+    /// </summary>
+    public static bool LevelLooksUnlocked(int n)
+    {
+        if (n < 1 || n > 6) throw new ArgumentOutOfRangeException("n", n, "levels run from 1 to 6");
+        var armature = LevelArmature(n);
+        if (armature == null) return true;
+        if (!IsGrey(armature.color)) return true;
+        return n == 6 && !IsGrey(manager.m_lv6S.color);
+    }
+
+    /// <summary>
+    /// The name of the mark p1..p10 whose world y is closest to the pointer's. Ties go to the
+    /// lower mark.
+    /// </summary>
+    public static string MeterMark(EmotionProgress emotion)
+    {
+        var marks = new[] { emotion.p1, emotion.p2, emotion.p3, emotion.p4, emotion.p5, emotion.p6, emotion.p7, emotion.p8, emotion.p9, emotion.p10 };
+        float y = emotion.pointer.transform.position.y;
+        int best = 0;
+        for (int i = 1; i < marks.Length; i++)
+            if (Math.Abs(marks[i].position.y - y) < Math.Abs(marks[best].position.y - y)) best = i;
+        return marks[best].name;
+    }
+
+    static Armature LevelArmature(int n)
+    {
+        switch (n)
+        {
+            case 2: return manager.m_lv2M;
+            case 3: return manager.m_lv3M;
+            case 4: return manager.m_lv4M;
+            case 5: return manager.m_lv5M;
+            case 6: return manager.m_lv6Ar;
+            default: return null;
+        }
+    }
+
+    // Alpha is ignored, so a faded grey building still reads as locked.
+    static bool IsGrey(Color c)
+    {
+        return Math.Abs(c.r - LockedGrey.r) < 0.001f && Math.Abs(c.g - LockedGrey.g) < 0.001f && Math.Abs(c.b - LockedGrey.b) < 0.001f;
+    }
+
+    static string ButtonState(RectTransform button)
+    {
+        if (IsClickable(button)) return "clickable";
+        return button.gameObject.activeInHierarchy ? "disabled" : "hidden";
+    }
 }
